Callers that receive a result code have no dependable way to tell whether the request succeeded. Several successes in the general result codes are not zero: gem composing, boosting, star-up, leaving a guild and joining one. The relation result codes put success at 1 instead. A plain comparison with zero therefore reports real successes as failures. We want one ready-made yes/no answer for each of these two kinds of result, correct for every success code, with comments that point readers to it. All existing names and numbers must stay as they are, because the server depends on them.

The general result enum spreads success over several numbers. WM_MSG_GEM_COMPOSE_SUCCESS is 99, and the comment above it already warns that it and the BOOST and STARUP success codes, 127 and 128, are non-zero, so a test for 0 alone misses them. That warning is all a caller gets. Nothing in the type answers the question the caller actually has, so each handler has to remember the exceptions and write them out again.

The warning is also incomplete. WM_GUILD_YOU_LEAVE_OK is 230 and WM_GUILD_JOIN_OK is 238, and both names state a good outcome, yet the comment at 99 mentions neither. Someone who follows it faithfully and tests for 0, 99, 127 and 128 would still treat a completed guild join as an error. That is the best argument for holding the list in code rather than in prose: there is then one place to correct when a further success code appears.

The relation enum has the opposite trap. Its comment says numbering starts at 1 with SUCCESS, so 0 has no named member. The habit of comparing with 0 can never recognise a success there, and 1 read as a general result means WM_MSG_RESULT_FAIL. Since the same mistake is waiting in both types, I want the same question to work on both, with each answer following its own numbering.

Renumbering the successes to 0 is out of the question. These values are protocol codes, distinct outcomes would collapse into one, and the server probably sends them exactly as they stand. A range test does not work either, because 99 sits directly before WM_MSG_RESULT_BOOST_MAX at 100, and 230 is followed by codes that are not successes. So I list the members by name in a switch and let everything else fall to the default.

C# enums cannot hold methods, so the natural form is a static class of extension methods, and I put it at the end of the same namespace. With an overload of IsSuccess for each enum, the call reads the same at every call site and the compiler picks the numbering from the static type. An integer fresh from a message must first be cast to the right enum. I consider that useful, because the cast is where the caller states which numbering applies. I do not offer an overload on int, since 1 would be ambiguous.

Take EMsgResult 127. Under the present lines a caller comparing with WM_MSG_RESULT_SUCCESS gets false, so a successful boost looks like a failure. With the new method the value matches WM_MSG_RESULT_BOOST_SUCCESS in the switch and the answer is true. Now take 1: cast to EMsgResult it is WM_MSG_RESULT_FAIL and gives false, while cast to ERelationErrorType it is the SUCCESS member and gives true.

The guild codes need some care. After 230 come WM_GUILD_BE_CHANGE_CHAIRMAN, WM_GUILD_AUTO_CHANGE_CHAIRMAN and WM_GUILD_BE_KICK, whose names read as news about the guild rather than as replies to a request. Calling them successes would be wrong, but false does not mean that something failed. I keep the method to its narrow question and say so in its comment and beside the guild codes, so nobody builds an "otherwise show an error" branch on it without thinking. A three-way classification is conceivable, but it would need a firm decision on each guild code, and the names alone do not settle that.

Numbers without a member are the other edge. Casting 50 to EMsgResult raises nothing in C#, and the switch sends it to the default, so the answer is false. That is the safe direction: a code the client does not know should not be announced as a success. For the relation enum, a variable left at its default holds 0, which is not SUCCESS, and it also gives false.

Several comments have to move along with this. The one at 99 should include the two guild codes and name the method; the summaries of both enums should point to it, since that is where someone choosing a comparison will look; and the file header should mention that the file now holds more than declarations of codes. No member changes its name or value, so existing comparisons compile and behave as before. The input manager, which takes an EProfessionIdx parameter, is untouched by any of this.

A test should pin the six general successes, 0, 99, 127, 128, 230 and 238, as true, and the neighbours 1, 100 and 231 as false, together with an unnamed number such as 50. For relations it should check that 1 is true and that 0 and 2 are false. Looping over every named EMsgResult member and comparing the set that answers true with those six would also catch a member added to the switch by accident. Handlers that compare with 0 today can move over one at a time, and whether any of them currently mishandles a success still has to be checked.

@@ -2,14 +2,16 @@
  * Declares integer codes for request results, player attributes, professions, rank lists,
  * relations, runtimes, skill delays, weapon attachment, monsters and skill changes. Every member
  * is given an explicit value, so reordering or inserting members leaves each existing number
- * unchanged.
+ * unchanged. ResultCodeExtensions, at the end of the file, tells which result codes mean
+ * success.
  */
 namespace Game
 {
     /// <summary>
     /// Codes are not contiguous: 11 to 98, 102, 106, 150 to 159 and several later ranges are
     /// skipped, so a result cannot be used as an array index or checked against a single upper
-    /// bound.
+    /// bound. Success is spread over several codes too, so ask IsSuccess() instead of comparing
+    /// with WM_MSG_RESULT_SUCCESS.
     /// </summary>
     public enum EMsgResult
     {
@@ -25,8 +27,9 @@
         WM_MSG_RESULT_BAG_IS_FULL = 9,
         WM_MSG_RESULT_NO_NEED_PROFESSION = 10,
         /// <summary>
-        /// This code (99) and the BOOST and STARUP success codes (127, 128) are non-zero, so a test
-        /// for 0 alone misses these outcomes.
+        /// This code (99), the BOOST and STARUP success codes (127, 128) and the guild OK codes
+        /// (230, 238) are non-zero, so a test for 0 alone misses these outcomes; IsSuccess()
+        /// covers them all.
         /// </summary>
         WM_MSG_GEM_COMPOSE_SUCCESS = 99,
         WM_MSG_RESULT_BOOST_MAX = 100,
@@ -125,6 +128,11 @@
         WM_GUILD_TIME_LIMIT_FINISH = 227,
         WM_GUILD_ALREADY_SIGNIN = 228,
         WM_GUILD_IN_LEAVE_GUILD_TIME = 229,
+        /// <summary>
+        /// This code and WM_GUILD_JOIN_OK (238) count as success. The codes between them, 231 to
+        /// 237, tell of guild events: IsSuccess() is false for them, though nothing need have
+        /// failed.
+        /// </summary>
         WM_GUILD_YOU_LEAVE_OK = 230,
         WM_GUILD_BE_CHANGE_CHAIRMAN = 231,
         WM_GUILD_AUTO_CHANGE_CHAIRMAN = 232,
@@ -213,7 +221,8 @@
     }
 
     /// <summary>
-    /// Numbering starts at 1 with SUCCESS, so 0 has no named member here.
+    /// Numbering starts at 1 with SUCCESS, so 0 has no named member here. In EMsgResult the same 1
+    /// is WM_MSG_RESULT_FAIL; IsSuccess() reads each enum by its own numbering.
     /// </summary>
     public enum ERelationErrorType
     {
@@ -304,4 +313,41 @@
         SKILLDELETE = 1,
         SKILLUPDATE = 2,
     }
+
+    /// <summary>
+    /// Tells whether a result code reports success, so that callers need not know which numbers
+    /// each result enum uses for it. A raw number must first be cast to the right enum.
+    /// </summary>
+    public static class ResultCodeExtensions
+    {
+        /// <summary>
+        /// True for the general success code and for the gem, boost, star-up and guild codes that
+        /// name a success. False for all others, including numbers without a named member. False
+        /// is not always a failure: some guild codes, such as WM_GUILD_BE_KICK, tell of an event.
+        /// </summary>
+        public static bool IsSuccess(this EMsgResult result)
+        {
+            switch (result)
+            {
+                case EMsgResult.WM_MSG_RESULT_SUCCESS:
+                case EMsgResult.WM_MSG_GEM_COMPOSE_SUCCESS:
+                case EMsgResult.WM_MSG_RESULT_BOOST_SUCCESS:
+                case EMsgResult.WM_MSG_RESULT_STARUP_SUCCESS:
+                case EMsgResult.WM_GUILD_YOU_LEAVE_OK:
+                case EMsgResult.WM_GUILD_JOIN_OK:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True only for ERELATIONERRORTYPE_SUCCESS, which is 1; the unnamed value 0 is not a
+        /// success.
+        /// </summary>
+        public static bool IsSuccess(this ERelationErrorType result)
+        {
+            return result == ERelationErrorType.ERELATIONERRORTYPE_SUCCESS;
+        }
+    }
 }
